Two of the random-level tests can pass without testing what they claim. The loss-music test never checks that the first level was won before it moves on, so an early loss would already leave the lost canvas and the Fail music state set. The undo test never checks that its hugs actually happened. Both should fail loudly when their setup goes wrong.

The loss-music test rerolls with WinningState and calls Hug(game) without looking at the result. It then clicks Rating1 and the won panel's RightButton, calls Hug(game) again, and asserts that LostLevelCanvas is active, the "No more huggable squeelings!" text and the "Fail" state of "In_Game". Suppose the first level ended in a loss. Then all three closing assertions would already be true. The second Hug would return 0 at once, because its loop stops on Ended(g). The test would pass without ever reaching the next random level, which is the level it is meant to exercise.

The fix uses the facts the file already states. The header comment says state 8 is won in 3 hugs and the next level is lost in 3. Hug returns the number of hugs it gave. So after the first level I require Hug to return 3 and WonLevelCanvas to be active. I record g.currentLevel, which in random mode is the seed, before moving on. After the click I require a different seed and that Ended(g) is false, which shows a fresh level is up. The second Hug must then also return 3. As an example, the present lines pass when the first Hug returns 3 and wins, but they also pass when it returns 2 with a loss and the second Hug returns 0. The new lines fail on the second case at the first assertion, with a clear count mismatch.

The undo test has the same weakness on a smaller scale. It calls Hug(game, 1) twice and compares the board after Undo with the board after the first hug. If the second call gave no hug, for example because no Start became tappable within its 60 rounds, then "Undo goes back one hug" would really be checking Undo against the wrong step. The startOrder and goalOrder counts would then be compared against nothing that changed. So I assert that each call returns exactly 1, that the level has not ended after the first hug, and that the second hug changes the board. I also assert that the second hug grows startOrder by one. The rating test's own comment says startOrder holds one entry per hug, so Undo then has a real entry to drop.

I add these checks to the two tests themselves rather than change Hug to assert internally. Two other tests call Hug with no cap and rely on it simply stopping when the level ends. One of them feeds the returned count into the uploaded-rating check, so changing what Hug does would affect more than these two tests.

One edge case matters. Asserting exactly 3 hugs depends on the seeded boards the header comment describes, and the other tests already depend on them. Three hugs win the first level, so Ended(g) is still false after one or two hugs and the undo assertions hold. No existing check is loosened. The final assertions about the lost canvas, its text and the sound state stay as they are, and they now follow a level that is known to be the new one.

@@ -136,11 +136,17 @@
     {
         Program game = Reroll();
         Gameplay g = game.scene.gameplay;
-        Hug(game, 1);
+        // Each Hug must really give its one hug; otherwise Undo would be checked against a step
+        // that never happened.
+        Assert.Equal(1, Hug(game, 1));
+        Assert.False(Ended(g));
         string board = Board(game);
         // The counts after one hug are what Undo must restore once a second hug is given.
         int starts = g.randRating.startOrder.Count, goals = g.randRating.goalOrder.Count;
-        Hug(game, 1);
+        Assert.Equal(1, Hug(game, 1));
+        // The second hug changes the board and adds one start, so Undo has something to undo.
+        Assert.NotEqual(board, Board(game));
+        Assert.Equal(starts + 1, g.randRating.startOrder.Count);
 
         game.Run("click UndoButton");
         Assert.Equal(board, Board(game));
@@ -153,10 +159,17 @@
     {
         Program game = Reroll();
         Gameplay g = game.scene.gameplay;
-        Hug(game);
+        // The first level must really be won: were it lost, LostLevelCanvas and the Fail state
+        // would already be set and the checks below would pass without the next level.
+        Assert.Equal(3, Hug(game));
+        Assert.True(g.WonLevelCanvas.gameObject.activeSelf);
+        int seed = g.currentLevel;
         // This next level is the loss that follows WinningState.
         game.Run("click Rating1", "click WonLevelCanvas/Panel/RightButton"); // the next random level
-        Hug(game);
+        // A new seed with neither end canvas up shows the next level is the one being played.
+        Assert.NotEqual(seed, g.currentLevel);
+        Assert.False(Ended(g));
+        Assert.Equal(3, Hug(game));
         Assert.True(g.LostLevelCanvas.gameObject.activeSelf);
         Assert.Equal("No more huggable squeelings!", g.LostLevelText.text);
         Assert.Equal("Fail", AkSoundEngine.states["In_Game"]);
